Shots and the player see level objects differently. The player is tested against an object's circle collider or against its fireball chain, while shots only ever test the object's rectangle. A shot can therefore kill a round object it visibly misses, and it passes straight through a fireball chain. A shot kill is also not final for the frame. A second shot in the same frame can score the same enemy again. The player can then still stomp the dead enemy or take damage from it. Shots should hit exactly what the player can touch, and a shot kill should be settled once.

Each call of collisionDetection walks the objects once. For every live object it does three things in order. It builds the fireball segment chain if the object is a fireball, recording whether any segment touches playerRect. It runs the ten shot slots against `objectRect`. It then tests the player with a three-way condition. That condition is the rectangle for non-circle objects outside status 10, `CircleIntersectsRect` for objects flagged `isCircle`, or the fireball chain result in `endBossCollision`.

The shot pass does not use any of that. It asks only `objectRect.Intersects(shotRect)`, and `objectRect` comes from `getObjectRect(i)`, which knows nothing about circles or segments. So a circle collider is a circle for the player and a box for stones. A fireball chain is the object's own cell for stones and a whole string of squares for the player. Only the shot test is wrong. The player test already honours the shapes, and the rectangle logic in `getObjectRect` is also used for drawing, touch picking and platform standing, so I leave it alone.

Here is a concrete case. Take a circle object at positionx 10, positiony 5, width and height 1, with both centre deltas 0.5 and tileWidth 64. The circle centre is (672, 352) px with radius 32. The default rectangle from `getObjectRect` runs from x 643 with width 57 and y 320 with height 64. A shot at positionx 10.859375 and positiony 5 with size 0.09375 gives the rect (695, 320, 6, 6). Today `objectRect.Intersects(shotRect)` is true, because 695 is below 700 and 320 is below 384, so the object dies. Against the circle, the shot's centre is (698, 323), giving distX 26 and distY 29. Neither is inside the half extents of 3, and the corner distance is 23² + 26² = 1205, which exceeds 32² = 1024. The shot misses, and after the change it flies on.

The second weakness is inside the shot loop itself. The top of the object loop skips objects whose `hit` is already true, and its comment says such objects no longer react to shots or to the player. But when shot slot 2 kills an object, nothing stops slot 5 from testing the same object in the same call. It sees `canBeShot` and an overlap, plays the sound again, adds another 30 to score and another enemy to `enemiesKilled`, and marks a second shot spent. So two stones landing on one ordinary enemy in the same frame give 60 points and two kills instead of 30 and one, and both stones vanish.

After the shot loop, the player test still runs on that freshly killed object. The player could stomp it in the same frame for another 30, or touch a `killsPlayer` enemy that is already dead and lose protection. That contradicts the stated rule at the top of the loop. The rule only fails here because `hit` changes partway through the object's turn.

I want one definition of what an object's body is, shared by both tests. I'll write a small helper, `objectBodyIntersects(index, objectRect, rect)`. It returns the `CircleIntersectsRect` result, with the same centre delta and half-width radius as today, when `isCircle` is set. Otherwise it returns `objectRect.Intersects(rect)`. Passing `objectRect` in keeps the existing "computed once per object" economy, so `getObjectRect` is still called once per object, not once per shot.

The fireball chain becomes `fireballChainIntersects(index, rect)`. It returns false for every other type. For fireballs it walks the same 0.6-tile squares from the same 0.2-tile start, stepping 0.65 tile with sin on x and cos on y, and returns true at the first touching segment. That matches today's early exit, which sets `segment` to `length`. Swapping which rectangle calls `Intersects` makes no difference, because the test is symmetric.

I considered a single helper that folds the chain into the body. The player path needs the chain result on its own, though. `endBossCollision` drives the damage branch even for objects whose `killsPlayer` is false, and the status-10 exemption applies only to the rectangle and not to the circle or the chain. So the two shapes stay separate and each caller combines them. The shots take body or chain. The player takes the body, dropping the rectangle case while status is 10, or the chain.

I also weighed giving shots the status-10 skip. An end boss in its grace state is the only object that sits at status 10 here, and bosses already just absorb shots. If shots skipped status 10, stones would pass through a recovering boss, which would be a visible behaviour change nobody asked for. Shots therefore keep ignoring status.

The player condition becomes the body test plus `isCircle == true || status != 10`, OR'd with `endBossCollision`. For a non-circle object that is exactly today's first branch, for a circle it is exactly today's second, and the third branch is unchanged. `endBossCollision` moves after the shot pass, which is harmless because the chain computation has no side effects. It is still declared before both of its later uses, the if-condition and the damage branch.

For the double kill, the shot loop gains `objects[i].hit == false` in its condition. Once a shot kills the object the loop ends, and the remaining stones stay live for later objects. End bosses never set `hit` in the shot branch, so several stones can still be absorbed by one boss in a frame as before. Right after the loop, a hit object `continue`s past the player test, the same treatment the loop top gives objects that were already hit. `stompBounce` is untouched, because a shot kill never set it.

Shots hitting a fireball chain will now react like a shot at the fireball's own cell. If the chain belongs to an end boss, the stone is spent and absorbed. If the object is an ordinary `canBeShot` fireball, it is killed and scored. Whether any fireball has `canBeShot` set is probably level data, so the visible effect depends on that. For circle objects the box that shots used was the default 90 %-wide rectangle, or a type-specific one. Shots now use the circle, so some near-edge kills disappear and some kills just outside the box appear.

Comments have to follow. The file header says the player is tested against the three shapes but shots only in general terms, and it should now say that both share them and that a shot kill ends the object's frame. The fireball block's explanatory comment moves onto the new helper with its example of degrees 90 giving 41.6 px per step. The "shared by the shot test and the player test" note on `objectRect` stays true and gains the reason. The three-way comment on the player condition becomes two-way.

A test can drive this through the reflection fixture by invoking `collisionDetection` on a prepared game. One case is a circle object with the shot rect from the example above, where the object's `hit` must stay false and the shot must stay live. Another places two visible shots over one ordinary `canBeShot` enemy and expects score to rise by exactly 30, `enemiesKilled` by 1, and one shot to stay unspent. A third puts the player over a `killsPlayer` enemy that a shot kills in the same call and expects the player's protection and `hit` state unchanged. A fourth shoots into the second segment of a boss fireball chain and expects the shot spent and the boss's energy unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds pixel hitboxes for level objects and settles each frame's contacts between the player,
  * the player's shots and those objects. collisionDetection walks the objects array once per call.
- * For each live object it first tests the ten shot slots, then tests the player against a
- * rectangle, a circle collider or a chain of fireball segments, and dispatches by object type to
+ * For each live object it first tests the ten shot slots and then the player, both against the
+ * same shapes: a rectangle or circle collider plus, for fireballs, a chain of segments. An object
+ * a shot kills is done for the frame; otherwise it dispatches by object type to
  * pickups, checkpoints, timed platforms, stomps or damage. Stomp kills only set a flag, so
  * bumpOffEnemy runs once after the loop. Damage strips protection in a fixed order before
  * playerDieAnimation, and loseLife resets the inventory and picks the next gamestate.
@@ -164,6 +165,51 @@
         }
 
         /// <summary>
+        /// Tests rect against the chain of fireball segments that belongs to objects[index]. Each
+        /// segment is a 0.6-tile square, the first starting 0.2 tile into the object's cell and
+        /// each further one stepping 0.65 tile along the object's degrees, with sin driving x and
+        /// cos driving y. For example, degrees 90 at tileWidth 64 moves each segment 41.6 px in x
+        /// and about 0 in y. Returns false for any other type, and true at the first touching
+        /// segment without building the rest.
+        /// </summary>
+        bool fireballChainIntersects(int index, Rectangle rect)
+        {
+            if (objects[index].typ != const_typeFireball)
+            {
+                return false;
+            }
+
+            double px = objects[index].positionx * tileWidth + tileWidth * 0.2f;
+            double py = objects[index].positiony * tileWidth + tileWidth * 0.2f;
+            for (int segment = 0; segment < objects[index].length; segment++)
+            {
+                Rectangle segmentRect = new Rectangle((int)px, (int)py, (int)(tileWidth * 0.6f), (int)(tileWidth * 0.6f));
+                if (rect.Intersects(segmentRect))
+                {
+                    return true;
+                }
+                px += Math.Sin(DegreesToRadians(objects[index].degrees)) * tileWidth * 0.65f;
+                py += Math.Cos(DegreesToRadians(objects[index].degrees)) * tileWidth * 0.65f;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests rect against the body of objects[index]. Objects flagged isCircle use the circle
+        /// collider centred on the position plus the centre delta with a radius of half the width,
+        /// all in tile units; all others use objectRect, which must come from getObjectRect(index).
+        /// Fireball segments are not part of the body; see fireballChainIntersects.
+        /// </summary>
+        bool objectBodyIntersects(int index, Rectangle objectRect, Rectangle rect)
+        {
+            if (objects[index].isCircle == true)
+            {
+                return CircleIntersectsRect(objects[index].positionx + objects[index].deltaCenterPositionx, objects[index].positiony + objects[index].deltaCenterPositiony, objects[index].width * 0.5f, rect);
+            }
+            return objectRect.Intersects(rect);
+        }
+
+        /// <summary>
         /// Clears endbossActive, then scans every tile in layer 1 and destroys each one whose raw
         /// GID is const_IDDoor2. The scan costs mapWidth × mapHeight lookups and is called once,
         /// when an end boss's energy reaches 0.
@@ -208,38 +254,16 @@
                 }
                 else
                 {
-                    bool endBossCollision = false;
-
-                    // Builds a chain of 0.6-tile squares, starting 0.2 tile into the object's cell
-                    // and stepping 0.65 tile along the object's degrees, with sin driving x and
-                    // cos driving y. For example, degrees 90 at tileWidth 64 moves each segment
-                    // 41.6 px in x and about 0 in y.
-                    if (objects[i].typ == const_typeFireball)
-                    {
-                        double px = objects[i].positionx * tileWidth + tileWidth * 0.2f;
-                        double py = objects[i].positiony * tileWidth + tileWidth * 0.2f;
-                        for (int segment = 0; segment < objects[i].length; segment++)
-                        {
-                            Rectangle endBossRect = new Rectangle((int)px, (int)py, (int)(tileWidth * 0.6f), (int)(tileWidth * 0.6f));
-                            if (playerRect.Intersects(endBossRect))
-                            {
-                                endBossCollision = true;
-                                // Setting segment to length ends the scan at the first touching
-                                // segment.
-                                segment = (int)objects[i].length;
-                            }
-                            px += Math.Sin(DegreesToRadians(objects[i].degrees)) * tileWidth * 0.65f;
-                            py += Math.Cos(DegreesToRadians(objects[i].degrees)) * tileWidth * 0.65f;
-                        }
-                    }
-
                     // Computed once per object and shared by the shot test and the player test
-                    // below.
+                    // below, both of which go through objectBodyIntersects so that circle
+                    // colliders count for shots exactly as they do for the player.
                     Rectangle objectRect = getObjectRect(i);
 
                     // Exactly ten shot slots are scanned, so the shot array must hold at least ten
-                    // entries.
-                    for (int shotIndex = 0; shotIndex < 10; shotIndex++)
+                    // entries. A shot counts when it touches the object's body or, for a fireball,
+                    // any segment of its chain. The scan stops once a shot kills the object, so a
+                    // second shot in the same frame stays live instead of scoring the kill again.
+                    for (int shotIndex = 0; shotIndex < 10 && objects[i].hit == false; shotIndex++)
                     {
                         if (shot[shotIndex].visible == true && shot[shotIndex].hit == false)
                         {
@@ -247,7 +271,7 @@
                             {
                                 Rectangle shotRect = new Rectangle((int)(shot[shotIndex].positionx * tileWidth), (int)(shot[shotIndex].positiony * tileWidth), (int)(shot[shotIndex].width * tileWidth), (int)(shot[shotIndex].height * tileWidth));
 
-                                if (objectRect.Intersects(shotRect))
+                                if (objectBodyIntersects(i, objectRect, shotRect) || fireballChainIntersects(i, shotRect))
                                 {
                                     // End bosses absorb shots: the shot is spent but the boss
                                     // takes no damage. Boss energy is reduced only by the stomp
@@ -275,17 +299,23 @@
                         }
                     }
 
-                    // Three ways to touch the player. The rectangle test is skipped while status
-                    // is 10. The circle test uses the object position plus its centre delta and a
-                    // radius of half the width, all in tile units. The third is any fireball
-                    // segment from above.
+                    // An object killed by a shot in this frame is treated like one already marked
+                    // hit at the top of the loop: it can no longer be stomped or hurt the player.
+                    if (objects[i].hit == true)
+                    {
+                        continue;
+                    }
+
+                    // Any fireball segment touching the player, independent of the body test.
+                    bool endBossCollision = fireballChainIntersects(i, playerRect);
+
+                    // Two ways to touch the player. The body test uses the circle collider for
+                    // isCircle objects and objectRect otherwise; rectangle contact is ignored
+                    // while status is 10. The second is any fireball segment from above.
                     if (
-                        //Normale Kollisions Abfrage
-                        (objects[i].isCircle == false && objectRect.Intersects(playerRect) && objects[i].status != 10)
-                        || 
-                        //Kollision für Kreiscollider
-                        (objects[i].isCircle == true && CircleIntersectsRect(objects[i].positionx + objects[i].deltaCenterPositionx, objects[i].positiony + objects[i].deltaCenterPositiony, objects[i].width*0.5f, playerRect)) 
-                        || 
+                        //Normale Kollisions Abfrage und Kreiscollider
+                        (objectBodyIntersects(i, objectRect, playerRect) && (objects[i].isCircle == true || objects[i].status != 10))
+                        ||
                         //Kollisionsabfrage für End Boss Elektroball
                         (endBossCollision == true))
                     {
